The test harness can only run the game for a fixed amount of game time: Start and Wait take a number of seconds, and a test then checks the log or a screen and hopes it was enough. Too short a wait makes a test flaky, and too long a wait slows every run. When the expected thing never happens, the failure says nothing of how long the game ran or what it logged. Tests should be able to run the game until a given log line or screen text appears, up to a limit. On timeout, the failure should carry the log.

Today the harness drives the engine in one way only. Start calls GamePlayer.Start and then Wait(seconds), and Wait hands the whole span to EngineLoop.Run in one call. Every test that waits for something asynchronous picks a number up front: one second by default, two in a guide test, 0.4 in a script test. A test then asserts on run.Log or on what Do("show ...") printed. I know of tests that check for "Config www net error" in run.Log after a start, and for a label text in the output of a show. Whether those pass depends on the guess being long enough for the game's timers and loads.

That is the weakness I want to fix. A fixed wait does not express what the test means, which is to run until the game does X. When X comes late, the assert fails with only "does not contain". When X never comes, the test still burns the full span first. I want waits that end as soon as the awaited thing holds and that report, on timeout, what was awaited, how much game time passed and the log so far.

The core is one general method, WaitUntil(condition, maxSeconds, what). It checks the condition first, so something that already holds costs no game time. Otherwise it runs the game in short steps of WaitStep (0.1 seconds), checking the condition after each step. If the total reaches maxSeconds and the condition still fails, it throws. Each step goes through the existing Wait, so the engine is still driven only by EngineLoop.Run, called the same way as today with a float. I am assuming the engine loop gives the same result when a span is run in pieces as when it is run at once. That is probably true for a fixed-step loop, but it still has to be checked against EngineLoop. I also cap the last step at maxSeconds minus what was already waited, so a wait never runs past its limit by more than float rounding.

On top of that I add the two waits tests actually need. WaitForLog(text, maxSeconds) waits for a log line. WaitForScreen(path, text, maxSeconds) repeats Do("show " + path) until its output contains the text, and it returns that last output so the test can go on asserting on it. For the log, only text logged after the call should count. Otherwise an earlier identical line would satisfy the wait at once, which is exactly the false pass this feature should avoid. So I record the log's length when the call starts, read from the StringWriter's builder, and search with IndexOf from that offset using ordinal comparison. A line that starts before the mark and ends after it does not count. That is acceptable, because a log line belongs wholly to one side.

A start that should wait for a log line has a special case. GamePlayer.Start may well log synchronously, before any engine time runs. If a test wrote Start(0f).WaitForLog(...), such a line would fall before the mark and be missed. So I add StartUntilLog(text, maxSeconds), which takes the mark before calling GamePlayer.Start and then waits from that mark. Both this and WaitForLog share a private WaitUntilLog(text, from, maxSeconds). I give it a new name rather than overload Start with a string parameter. Start(float seconds = 1f) stays exactly as it is, and Start() with no argument still resolves to it.

I considered raising every fixed wait in the tests, or having Wait itself poll some global "idle" state. The first only trades flakiness for slowness. The second needs a notion of idleness the engine does not obviously expose. A caller-supplied condition keeps the harness ignorant of game internals and fits the two things tests already observe: the log and the show output.

For the failure I throw TimeoutException from System, so no new import is needed and the test fails with a clear type. Its message comes from a small Failure helper: "Waited <n>s of game time for <what>; the log so far:", then a newline and the whole log. The log is the most useful thing to see when a start went wrong. Without it, a test author currently has to add a print and run again. The "what" text names the awaited log text or the show path and text, quoted, so a failing test identifies itself.

I also want tests to see how much game time has run, so that a test can assert an event came early enough. A test could also use it to tune a limit. So the run keeps an mElapsed total, and Wait adds its seconds to it. Start goes through Wait, so the total includes the start's time. I expose it read-only as Elapsed. It is per instance, and Restart builds a new GameRun, so a restarted run counts from zero. That matches its fresh log.

Existing behaviour stays as it was. Wait still calls EngineLoop.Run(seconds) once and returns this. Do, Log, Dispose and the factory methods are unchanged. Every current call compiles and does what it does now. The only visible addition to what the existing methods do is the elapsed counter, which nothing reads yet. The class summary says the harness keeps what the game logs. I extend it to say the harness can also run until the game shows something, so the comment describes the new capability.

There are some edge cases. If maxSeconds is 0, the condition is checked once and the wait throws at once if it fails, without running the engine. A negative limit behaves the same way, because waited (0) is already at least the limit. A condition that throws propagates unchanged, which is right for a broken test. WaitForScreen assigns the output inside the lambda, so the returned string is the one that matched, not a stale one. On timeout nothing is returned, because the exception wins.

Here is an example. Take a start whose log gets "Config www net error" at 0.3 seconds of game time. Today new GameRun().Start() runs a full 1 second and the test then finds the line. With StartUntilLog("Config www net error", 3f), the condition fails before the first step and after the first two steps. It holds after the third step, so the run stops with Elapsed at about 0.3. If the line never comes, the wait runs about 30 steps and throws TimeoutException. The message reads "Waited 3s of game time for the log to show "Config www net error"; the log so far:" followed by the whole log. Float rounding may leave a last tiny step or print a value a hair off 3.

Tests of the harness should pin down several things. A wait whose condition already holds leaves Elapsed unchanged. A log line written before WaitForLog is called does not end the wait, but the same line written after it does. StartUntilLog sees a line that the start logs synchronously. A timeout throws TimeoutException whose message contains the awaited text and the current log. WaitForScreen returns output that contains the awaited text.

@@ -6,13 +6,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the player does, in a fresh scene, and keeps what it logs. The save folder
-/// is one for the whole test run, as GameConfig fixes the save's path once.
+/// Starts the game as the player does, in a fresh scene, and keeps what it logs. Besides running
+/// the game for a fixed time, it can run it until the log or a screen shows a text, and then fails
+/// with the log when that does not come in time. The save folder is one for the whole test run, as
+/// GameConfig fixes the save's path once.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
     private readonly StringWriter mLog = new StringWriter();
     private readonly TextWriter mConsole = Console.Out;
+    /// <summary>The game time a wait runs between two looks at the game.</summary>
+    private const float WaitStep = 0.1f;
+    private float mElapsed;
     public static readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
     public GameRun(string wwwRoot = null)
@@ -107,16 +112,74 @@
         get { return mLog.ToString(); }
     }
 
+    /// <summary>The game time run so far by Start and the waits.</summary>
+    public float Elapsed
+    {
+        get { return mElapsed; }
+    }
+
     public GameRun Start(float seconds = 1f)
     {
         GamePlayer.Start();
         return Wait(seconds);
     }
 
+    /// <summary>
+    /// Starts the game and runs it until the log shows the text, counting what the start itself
+    /// logs, for at most maxSeconds of game time.
+    /// </summary>
+    public GameRun StartUntilLog(string text, float maxSeconds = 5f)
+    {
+        int from = mLog.GetStringBuilder().Length;
+        GamePlayer.Start();
+        return WaitUntilLog(text, from, maxSeconds);
+    }
+
     public GameRun Wait(float seconds)
     {
         EngineLoop.Run(seconds);
+        mElapsed += seconds;
         return this;
+    }
+
+    /// <summary>
+    /// Runs the game a step at a time until the condition holds, for at most maxSeconds of game
+    /// time; the condition is looked at before the first step, so what already holds costs no time.
+    /// Throws with what was awaited and the log when the time runs out.
+    /// </summary>
+    public GameRun WaitUntil(Func<bool> condition, float maxSeconds, string what)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            if (waited >= maxSeconds)
+            {
+                throw new TimeoutException(Failure(what, waited));
+            }
+            float step = Math.Min(WaitStep, maxSeconds - waited);
+            Wait(step);
+            waited += step;
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Runs the game until the log shows the text anew, that is after the length the log has at
+    /// the call, so that a line logged before does not count.
+    /// </summary>
+    public GameRun WaitForLog(string text, float maxSeconds = 5f)
+    {
+        return WaitUntilLog(text, mLog.GetStringBuilder().Length, maxSeconds);
+    }
+
+    private GameRun WaitUntilLog(string text, int from, float maxSeconds)
+    {
+        return WaitUntil(() => mLog.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0, maxSeconds, "the log to show \"" + text + "\"");
+    }
+
+    private string Failure(string what, float waited)
+    {
+        return "Waited " + waited + "s of game time for " + what + "; the log so far:" + Environment.NewLine + Log;
     }
 
     /// <summary>Runs a player command line and returns what it printed.</summary>
@@ -127,6 +190,17 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Runs the game until a "show" of the path prints the text, as when a screen opens late or a
+    /// label is filled after a load; returns what the last show printed.
+    /// </summary>
+    public string WaitForScreen(string path, string text, float maxSeconds = 5f)
+    {
+        string shown = null;
+        WaitUntil(() => (shown = Do("show " + path)).Contains(text), maxSeconds, "\"show " + path + "\" to print \"" + text + "\"");
+        return shown;
+    }
+
     /// <summary>The screens still open are closed while their objects are there, then the run ends.</summary>
     public void Dispose()
     {
